The five record serializers here each carry their own full copy of the rules for reading a list, once for binary streams and once for text. Ten bodies repeat the same decisions about a bad count, a failing record and what the caller is left holding, and only the record type differs. Anyone adjusting or checking those rules has to compare all the copies, and one that drifts would make a single record kind behave differently without notice. State each rule once for all five kinds. Existing callers, results and stream layouts must stay exactly as they are.

The list overloads of Read come in two families. The binary ones take a ViIStream, read an int count, check it against zero and against IS.RemainLength, and then read that many records. The text ones take a ViStringIStream, treat an unreadable or negative count as failure, and stop at the first record that fails. Each of the five record kinds has one of each, so ten method bodies express two rules.

When I compare the five binary bodies, the only thing that changes in the code is the type name: in the two List constructions, in the local obj, and so in which single-record Read is chosen. The same holds for the five text bodies. Nothing in any of them depends on what a record contains. The cause of the repetition is simply that the loop needs a typed record reader, and nothing so far lets it receive one.

The comments already show the strain. One binary copy says its check is the same as in the other binary list readers, another talks about a count of -1 and the capacity, and others say that no records are read. They all describe the same condition in different words. A maintainer has to read the code beneath each one to be sure that the wording does not signal a real difference.

That matters because the count rule decides how a reader walks the stream. If one copy changed its comparison and the rest did not, one record kind would accept a count that the others refuse. The compiler would not object, since every copy is valid by itself. I want a change to the rule to reach all five kinds or none.

So I put the two rules into one small internal static class, ExchangeRecordListReader, with ReadBinary and ReadText as generic methods. Each public list overload keeps its signature and becomes a single call that names its record type and passes its own Read. The serializers go on owning their field layouts; only the counting, looping and failure handling move out.

I keep two methods rather than forcing both streams through one. The families disagree on purpose: binary returns void and answers a bad count with an empty list, while text returns bool and answers a bad count with null and false. Binary also sizes the list from the count and text does not. A single method with a mode switch would blur those differences, and they are exactly what a reader needs to see.

The record reader has to be passed in as a delegate, and since its second parameter is an out parameter, the standard Func and Action types do not fit. I therefore declare two delegate types beside the methods, one returning void and one returning bool. The alternative would be an interface on the record types, but those are defined elsewhere and would have to change, which is far more than this needs.

Passing Read as a method group deserves some care, because the name is overloaded in every serializer. The delegate type settles it: for FactionTechProperty the binary delegate wants a ViIStream and an out FactionTechProperty, so neither the list overload nor the text one matches better. I write the type argument out at each call instead of leaning on inference, which keeps the choice obvious and does not depend on how capable the compiler in use is.

Take a binary list of FactionTechProperty whose count reads as -1. Under the present lines len is -1, the first half of the condition holds, list becomes a new empty list and the method returns. Under the new lines the same condition is evaluated inside ReadBinary, and list, passed straight through as an out argument, is again a new empty list. The stream has moved past the count and nothing else in both cases.

Now take a text list of PlayerSingleChargeRewardProperty with a count of 2 where the second record fails to parse. Today the first pass adds one entry, the second pass returns false, and the caller holds a list of one. ReadText behaves identically, because it assigns the list before the loop and adds only after a successful read. With a count of -1 it returns false and list stays null, also as today.

The boundaries need to survive exactly. The binary comparison is a strict greater-than, so a count equal to IS.RemainLength is still accepted, and a count of 0 skips the loop and gives an empty list. In the text family 0 is a success with an empty, non-null list, which a caller can tell apart from the null left by a bad count. I carry the conditions over unaltered rather than taking the chance to tidy them.

Callers should notice nothing. FactionInfo.cs calls FactionTechPropertySerializer for single elements such as value.Element0, through the record overloads, and those keep their names and parameters. The public list overloads also keep theirs. The order in which bytes or text are consumed is the same, so existing data reads as before. I leave the list writers alone: they probably just write a count and loop, with no failure decision that could drift.

There is a small cost. Each list read now creates a delegate, and each record goes through an indirect call. That is one short-lived object per list, not per record, next to a List that is allocated anyway on every path except a bad text count. I accept it in exchange for a single copy of each rule, and I do not add a stored delegate per serializer, since that would bring back some of the clutter I am removing.

A test should pin the outcomes per family, and run them for all five record kinds, since each one still chooses its own reader. For binary that means counts of -1, 0, a valid number, and one above the remaining length, checking the resulting list and, for the valid case, the order of the records. For text it means an unreadable count, a negative count, 0, a full list, and a failure at the second record, checking both the returned bool and whether list is null, empty or partial.

@@ -14,6 +14,74 @@
 using UnityEngine;
 
 
+#region 列表读取公用规则
+
+/// <summary>
+/// The list reading rules shared by the serializers in this file. A list is an int count followed
+/// by that many records. Binary and text streams answer a bad count differently, so each has its
+/// own method. The layout of a record stays with the serializer that passes its Read in.
+/// </summary>
+internal static class ExchangeRecordListReader
+{
+    /// <summary>
+    /// Reads one record from a binary stream. There is no way to report a failure.
+    /// </summary>
+    public delegate void BinaryRecordReader<T>(ViIStream IS, out T value);
+
+    /// <summary>
+    /// Reads one record from a text stream, returning false if it cannot be parsed.
+    /// </summary>
+    public delegate bool TextRecordReader<T>(ViStringIStream IS, out T value);
+
+    /// <summary>
+    /// An invalid count (negative, or beyond the remaining length) gives an empty list and no
+    /// records are read, so the capacity is never taken from an invalid count.
+    /// </summary>
+    public static void ReadBinary<T>(ViIStream IS, out List<T> list, BinaryRecordReader<T> readRecord)
+    {
+        int len;
+        IS.Read(out len);
+        if (len < 0 || len > IS.RemainLength)
+        {
+            list = new List<T>();
+            return;
+        }
+
+        list = new List<T>(len);
+        for (int i = 0; i < len; ++i)
+        {
+            T obj;
+            readRecord(IS, out obj);
+            list.Add(obj);
+        }
+    }
+
+    /// <summary>
+    /// Returns false with list null if the count is unreadable or negative. If a record fails,
+    /// returns false with the records parsed before it; the failing record is not added.
+    /// </summary>
+    public static bool ReadText<T>(ViStringIStream IS, out List<T> list, TextRecordReader<T> readRecord)
+    {
+        list = null;
+        int len;
+        if (!IS.Read(out len) || len < 0)
+            return false;
+
+        list = new List<T>();
+        for (int i = 0; i < len; ++i)
+        {
+            T obj;
+            if (!readRecord(IS, out obj))
+                return false;
+            list.Add(obj);
+        }
+
+        return true;
+    }
+}
+
+#endregion
+
 #region 单笔充值相关
 
 #region 用于表示单笔充值奖励项
@@ -57,23 +125,7 @@
 
     public static void Read(ViIStream IS, out List<SingleChargeRewardProperty> list)
     {
-        int len;
-        IS.Read(out len);
-        // An invalid count (negative, or beyond the remaining length) gives an empty list and no
-        // entries are read.
-        if (len < 0 || len > IS.RemainLength)
-        {
-            list = new List<SingleChargeRewardProperty>();
-            return;
-        }
-
-        list = new List<SingleChargeRewardProperty>(len);
-        for (int i = 0; i < len; ++i)
-        {
-            SingleChargeRewardProperty obj;
-            Read(IS, out obj);
-            list.Add(obj);
-        }
+        ExchangeRecordListReader.ReadBinary<SingleChargeRewardProperty>(IS, out list, Read);
     }
 
     /// <summary>
@@ -101,21 +153,7 @@
     /// </summary>
     public static bool Read(ViStringIStream IS, out List<SingleChargeRewardProperty> list)
     {
-        list = null;
-        int len;
-        if (!IS.Read(out len) || len < 0)
-            return false;
-        
-        list = new List<SingleChargeRewardProperty>();
-        for (int i = 0; i < len; ++i)
-        {
-            SingleChargeRewardProperty obj;
-            if (!Read(IS, out obj))
-                return false;
-            list.Add(obj);
-        }
-
-        return true;
+        return ExchangeRecordListReader.ReadText<SingleChargeRewardProperty>(IS, out list, Read);
     }
 }
 
@@ -158,22 +196,7 @@
 
     public static void Read(ViIStream IS, out List<PlayerSingleChargeRewardProperty> list)
     {
-        int len;
-        IS.Read(out len);
-        // Same count check as the other binary list readers.
-        if (len < 0 || len > IS.RemainLength)
-        {
-            list = new List<PlayerSingleChargeRewardProperty>();
-            return;
-        }
-
-        list = new List<PlayerSingleChargeRewardProperty>(len);
-        for (int i = 0; i < len; ++i)
-        {
-            PlayerSingleChargeRewardProperty obj;
-            Read(IS, out obj);
-            list.Add(obj);
-        }
+        ExchangeRecordListReader.ReadBinary<PlayerSingleChargeRewardProperty>(IS, out list, Read);
     }
 
     /// <summary>
@@ -197,21 +220,7 @@
     /// </summary>
     public static bool Read(ViStringIStream IS, out List<PlayerSingleChargeRewardProperty> list)
     {
-        list = null;
-        int len;
-        if (!IS.Read(out len) || len < 0)
-            return false;
-        
-        list = new List<PlayerSingleChargeRewardProperty>();
-        for (int i = 0; i < len; ++i)
-        {
-            PlayerSingleChargeRewardProperty obj;
-            if (!Read(IS, out obj))
-                return false;
-            list.Add(obj);
-        }
-
-        return true;
+        return ExchangeRecordListReader.ReadText<PlayerSingleChargeRewardProperty>(IS, out list, Read);
     }
 }
 
@@ -260,22 +269,7 @@
 
     public static void Read(ViIStream IS, out List<DayConsumeRewardDataProperty> list)
     {
-        int len;
-        IS.Read(out len);
-        // An invalid count gives an empty list and no records are read.
-        if (len < 0 || len > IS.RemainLength)
-        {
-            list = new List<DayConsumeRewardDataProperty>();
-            return;
-        }
-
-        list = new List<DayConsumeRewardDataProperty>(len);
-        for (int i = 0; i < len; ++i)
-        {
-            DayConsumeRewardDataProperty obj;
-            Read(IS, out obj);
-            list.Add(obj);
-        }
+        ExchangeRecordListReader.ReadBinary<DayConsumeRewardDataProperty>(IS, out list, Read);
     }
 
     /// <summary>
@@ -300,21 +294,7 @@
     /// </summary>
     public static bool Read(ViStringIStream IS, out List<DayConsumeRewardDataProperty> list)
     {
-        list = null;
-        int len;
-        if (!IS.Read(out len) || len < 0)
-            return false;
-        
-        list = new List<DayConsumeRewardDataProperty>();
-        for (int i = 0; i < len; ++i)
-        {
-            DayConsumeRewardDataProperty obj;
-            if (!Read(IS, out obj))
-                return false;
-            list.Add(obj);
-        }
-
-        return true;
+        return ExchangeRecordListReader.ReadText<DayConsumeRewardDataProperty>(IS, out list, Read);
     }
 }
 
@@ -378,23 +358,7 @@
 
     public static void Read(ViIStream IS, out List<LevelLimitChargeGiftDataProperty> list)
     {
-        int len;
-        IS.Read(out len);
-        // A count of -1, or one above the remaining length, gives an empty list, so the capacity
-        // below is never taken from an invalid count.
-        if (len < 0 || len > IS.RemainLength)
-        {
-            list = new List<LevelLimitChargeGiftDataProperty>();
-            return;
-        }
-
-        list = new List<LevelLimitChargeGiftDataProperty>(len);
-        for (int i = 0; i < len; ++i)
-        {
-            LevelLimitChargeGiftDataProperty obj;
-            Read(IS, out obj);
-            list.Add(obj);
-        }
+        ExchangeRecordListReader.ReadBinary<LevelLimitChargeGiftDataProperty>(IS, out list, Read);
     }
 
     /// <summary>
@@ -444,21 +408,7 @@
     /// </summary>
     public static bool Read(ViStringIStream IS, out List<LevelLimitChargeGiftDataProperty> list)
     {
-        list = null;
-        int len;
-        if (!IS.Read(out len) || len < 0)
-            return false;
-        
-        list = new List<LevelLimitChargeGiftDataProperty>();
-        for (int i = 0; i < len; ++i)
-        {
-            LevelLimitChargeGiftDataProperty obj;
-            if (!Read(IS, out obj))
-                return false;
-            list.Add(obj);
-        }
-
-        return true;
+        return ExchangeRecordListReader.ReadText<LevelLimitChargeGiftDataProperty>(IS, out list, Read);
     }
 }
 
@@ -499,22 +449,7 @@
 
     public static void Read(ViIStream IS, out List<FactionTechProperty> list)
     {
-        int len;
-        IS.Read(out len);
-        // An invalid count gives an empty list and no records are read.
-        if (len < 0 || len > IS.RemainLength)
-        {
-            list = new List<FactionTechProperty>();
-            return;
-        }
-
-        list = new List<FactionTechProperty>(len);
-        for (int i = 0; i < len; ++i)
-        {
-            FactionTechProperty obj;
-            Read(IS, out obj);
-            list.Add(obj);
-        }
+        ExchangeRecordListReader.ReadBinary<FactionTechProperty>(IS, out list, Read);
     }
 
     /// <summary>
@@ -538,23 +473,9 @@
     /// </summary>
     public static bool Read(ViStringIStream IS, out List<FactionTechProperty> list)
     {
-        list = null;
-        int len;
-        if (!IS.Read(out len) || len < 0)
-            return false;
-        
-        list = new List<FactionTechProperty>();
-        for (int i = 0; i < len; ++i)
-        {
-            FactionTechProperty obj;
-            if (!Read(IS, out obj))
-                return false;
-            list.Add(obj);
-        }
-
-        return true;
-    }
-}
-
-#endregion
-#endregion 
+        return ExchangeRecordListReader.ReadText<FactionTechProperty>(IS, out list, Read);
+    }
+}
+
+#endregion
+#endregion
